Browsers and mail clients installed only for the current user never show up. Per-user installs register under the current user's Clients\StartMenuInternet and Clients\Mail keys, but this code looks only at the machine-wide keys. Such a browser is missing from the browser list, cannot be launched from a saved setting, and is not named in the "default web browser" entry even when it is the system default. Mail clients have the same gap, and so do the names shown for a user's mailto choice.

Per-user registrations should be found as well. A per-user entry should win over a machine-wide entry with the same key name. Machines with no per-user registrations must behave exactly as they do now.

Today every lookup of a client registration is fixed to HKLM. CollectBrowsers enumerates `SOFTWARE\Clients\StartMenuInternet` under HKLM and reads each subkey's default value, open command and DefaultIcon from the same hive. CollectMailClients does the same under `SOFTWARE\Clients\Mail`. GetBrowserCommand re-reads the open command from HKLM each time it is called. The known ProgID cases in GetMailClientName read display names from HKLM paths. Windows also accepts the same structure under HKCU for software installed per user, and none of that is consulted. A browser registered only there never appears in Browsers. GetBrowser cannot find it, so a saved BrowserType naming it silently falls back to DefaultBrowser. GetBrowserCommand returns null for it. The WebmailHandler caller launches whatever command comes back, so a per-user browser cannot be used at all.

There is a second visible effect. GetDefaultBrowser labels the synthetic entry by matching the resolved http handler against Browsers. If the user's default is a per-user browser, no entry matches and the label is just the DefaultWebBrowser resource, with no name in brackets. A third effect: when HKLM has no browsers, the Internet Explorer fallback kicks in even though a per-user browser exists.

The wanted behaviour is that both hives are searched and that HKCU takes precedence. That is how the shell itself resolves these keys, and it is what a user who installed something "just for me" expects. The hard constraint is compatibility. When HKCU holds nothing, every result must be identical to today's: the same entries, in the same order, with the same names, commands and icons, and GetBrowserCommand must return exactly the value it returns now, including null or an empty string.

To keep the order stable, I collect names HKLM first, in their existing enumeration order, and then append names that exist only under HKCU. Duplicates are dropped with an ordinal case-insensitive comparison. Registry key names are case-insensitive, and the existing Chrome check already compares that way because Mono lists names in lower case. A client registered in both hives keeps its HKLM spelling and its HKLM position. That matters because Key is what gets saved in settings and compared case-sensitively in GetBrowser, so a saved key keeps matching.

Precedence is decided per entry, not per value. If HKCU has a non-empty open command for root\name, the name, command and icon are all read from HKCU. Otherwise all three come from HKLM, exactly as now. Mixing values across hives was the other option the layout suggests: take the command from one hive and fill in a missing icon from the other. I reject it because it could pair a per-user executable with a machine-wide icon or display name of a different version. Choosing by the open command also matches the filter CollectBrowsers already applies, where only entries with a non-empty command are kept. The same rule feeds GetBrowserCommand, so the command used at launch always comes from the entry that was listed.

The repeated pattern of reading a default value and expanding an ExpandString appears six times in this class. I fold it into one helper that takes the hive, root, name and subkey, and call it through Utility.JoinKey with three parts, as the code does now. The two registry roots become constants so the HKLM and HKCU lookups cannot drift apart. They keep the upper-case "SOFTWARE" spelling; HKCU's "Software" is the same key because registry paths are case-insensitive. A small helper picks the hive for a given root and name. Another lists the merged key names. A third reads a mail client's display name from the picked hive.

For GetMailClientName, the five known ProgIDs keep their `as string` semantics, so a missing or non-string value still yields null. The value is now read from HKCU when that mail client is registered there with a command. The path used to be a single literal such as `SOFTWARE\Clients\Mail\Windows Mail`; it becomes Utility.JoinKey of the root and the name. JoinKey is already used this way with two parts to read each client's default value, so it probably yields the same path. The null, empty and default branches are untouched, and so is the Split('.') fallback.

Example one: HKLM lists `IEXPLORE.EXE` and `Google Chrome`, and HKCU lists `ExampleBrowser` with an open command of `C:\Users\u\AppData\Local\Example\example.exe`. Today Browsers is the IE entry, Chrome, and the Chrome App entry; GetBrowserCommand("ExampleBrowser") reads HKLM and returns null. Afterwards Browsers has the same three entries followed by ExampleBrowser, whose command and icon come from HKCU. GetBrowserCommand("ExampleBrowser") returns that path. If the user's http choice resolves to the same executable, the default entry is labelled with the DefaultWebBrowser resource followed by " (" plus ExampleBrowser's display name plus ")".

Example two: the same machine with nothing under HKCU. GetClientKeyNames yields `IEXPLORE.EXE` and `Google Chrome`. GetClientHive returns HKLM for both because the HKCU command is null. Every read then targets the same HKLM path as before, and the array is identical. GetBrowserCommand for a key whose HKLM command is an empty string still returns that empty string, because the helper returns the HKLM value unchanged whenever HKCU has no command.

Edge cases. The "chrome.exe" and "Opera.exe" skip stays exact and case-sensitive and now applies to HKCU names too. The Internet Explorer icon trimming still keys on the lower-cased name. The three mail clients whose icons are trimmed are still matched case-sensitively. Those paths keep their present behaviour when an icon value has no comma. The empty-list fallback to Program Files\Internet Explorer now triggers only when neither hive yields a browser with a command, which is a deliberate, caller-visible change. A name present in both hives but with a command only under HKLM is read wholly from HKLM. Webmail.GetWebmail filtering in CollectMailClients applies to merged names exactly as before.

One assumption still has to be checked. RegistryUtility.GetKeyNames must return an empty sequence rather than throw when the HKCU root is absent, which is the usual state on most machines. Its use with the HKLM mail root suggests it already tolerates a missing key, but I will confirm that before relying on it.

Tests should pin several cases: the unchanged result with an empty HKCU; an HKCU-only browser appended after the HKLM ones and launchable through GetBrowserCommand; and a name in both hives, whether or not it differs in case, that appears once under its HKLM spelling but with the HKCU command. They should also cover Chrome App still following Chrome when Chrome is registered only per user, and GetMailClientName reading the HKCU display name for a per-user mail client.

The class header comment and the doc comments on GetMailClientName, GetBrowserCommand, CollectBrowsers and CollectMailClients describe HKLM-only behaviour or list order. I update them so they describe both hives and the precedence rule. The Chrome App comment and the default-browser matching comment remain accurate as written.

@@ -5,7 +5,9 @@
  * process, so later registry changes are not seen. DefaultBrowser depends on Browsers: it resolves
  * the system's http handler and matches that executable against the collected entries to label a
  * synthetic entry. The static constructor picks CurrentLocale from the saved setting, then the UI
- * culture, then English.
+ * culture, then English. Registrations are read from both HKLM (machine-wide installs) and HKCU
+ * (per-user installs); an entry with an open command under HKCU takes the place of the HKLM entry
+ * with the same key name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,13 @@
     internal const string GOOGLE_CHROME_APP = "Google Chrome App";
 
     /// <summary>
+    /// Registry roots that list browsers and mail clients. Each is searched under HKLM for
+    /// machine-wide installs and under HKCU for per-user installs.
+    /// </summary>
+    const string START_MENU_INTERNET = @"SOFTWARE\Clients\StartMenuInternet";
+    const string MAIL_CLIENTS = @"SOFTWARE\Clients\Mail";
+
+    /// <summary>
     /// Field initializers run before the static constructor body, so this array already exists when
     /// the constructor calls GetLocale.
     /// </summary>
@@ -143,8 +152,9 @@
     }
 
     /// <summary>
-    /// Known mailto ProgIDs map to the default value of the matching key under HKLM Clients\Mail.
-    /// Because the value is read with "as string", a missing or non-string value gives null.
+    /// Known mailto ProgIDs map to the default value of the matching key under Clients\Mail, read
+    /// from HKCU when that client has an open command there and from HKLM otherwise. Because the
+    /// value is read with "as string", a missing or non-string value gives null.
     /// Unknown ids return the text before the first dot, so "Foo.Url.mailto" gives "Foo". Null and
     /// "" both give an empty string.
     /// </summary>
@@ -153,15 +163,15 @@
         case null:
           return string.Empty;
         case "WindowsMail.Url.mailto":
-          return RegistryUtility.GetDefaultValue(HKLM, @"SOFTWARE\Clients\Mail\Windows Mail") as string;
+          return GetMailClientDisplayName("Windows Mail");
         case "WLMail.Url.mailto":
-          return RegistryUtility.GetDefaultValue(HKLM, @"SOFTWARE\Clients\Mail\Windows Live Mail") as string;
+          return GetMailClientDisplayName("Windows Live Mail");
         case "Thunderbird.Url.mailto":
-          return RegistryUtility.GetDefaultValue(HKLM, @"SOFTWARE\Clients\Mail\Mozilla Thunderbird") as string;
+          return GetMailClientDisplayName("Mozilla Thunderbird");
         case "Opera.Protocol":
-          return RegistryUtility.GetDefaultValue(HKLM, @"SOFTWARE\Clients\Mail\Opera") as string;
+          return GetMailClientDisplayName("Opera");
         case "Shuriken.Url.Mailto":
-          return RegistryUtility.GetDefaultValue(HKLM, @"SOFTWARE\Clients\Mail\JsvMail") as string;
+          return GetMailClientDisplayName("JsvMail");
         case "":
           return string.Empty;
         default:
@@ -187,8 +197,9 @@
     }
 
     /// <summary>
-    /// Reads the registry each time instead of using the cached Command. The Chrome App key is
-    /// mapped to Chrome's subkey, so both resolve to the same command.
+    /// Reads the registry each time instead of using the cached Command, from the same hive that
+    /// CollectBrowsers uses for the key: HKCU when it has an open command there, HKLM otherwise.
+    /// The Chrome App key is mapped to Chrome's subkey, so both resolve to the same command.
     /// </summary>
     internal static string GetBrowserCommand(string key) {
       if (string.IsNullOrEmpty(key)) {
@@ -197,31 +208,28 @@
       if (key == GOOGLE_CHROME_APP) {
         key = GOOGLE_CHROME;
       }
-      object o = RegistryUtility.GetDefaultValue(
-        HKLM,
-        Utility.JoinKey(@"SOFTWARE\Clients\StartMenuInternet", key, @"shell\open\command"));
-      return (o is ExpandString) ? ((ExpandString)o).ExpandValue : o as string;
-    }
-
-    /// <summary>
-    /// The subkey name becomes Key and the subkey's default value becomes Name. Only entries with a
-    /// non-empty open command are kept. The subkeys "chrome.exe" and "Opera.exe" are skipped by
-    /// exact, case-sensitive match.
+      return GetExpandedValue(
+        GetClientHive(START_MENU_INTERNET, key), START_MENU_INTERNET, key, @"shell\open\command");
+    }
+
+    /// <summary>
+    /// Subkeys are gathered from both hives: HKLM names first in registry order, then names found
+    /// only under HKCU. Each entry is read entirely from HKCU when it has an open command there,
+    /// and from HKLM otherwise. The subkey name becomes Key and the subkey's default value becomes
+    /// Name. Only entries with a non-empty open command are kept. The subkeys "chrome.exe" and
+    /// "Opera.exe" are skipped by exact, case-sensitive match.
     /// </summary>
     static Browser[] CollectBrowsers() {
       List<Browser> list = new List<Browser>();
 
-      foreach (string name in RegistryUtility.GetKeyNames(HKLM, @"SOFTWARE\Clients\StartMenuInternet")) {
+      foreach (string name in GetClientKeyNames(START_MENU_INTERNET)) {
         if (name == "chrome.exe" || name == "Opera.exe") {
           continue;
         }
-        string key = RegistryUtility.GetDefaultValue(HKLM, Utility.JoinKey(@"SOFTWARE\Clients\StartMenuInternet", name)) as string;
-        object o = RegistryUtility.GetDefaultValue(
-          HKLM, Utility.JoinKey(@"SOFTWARE\Clients\StartMenuInternet", name, @"shell\open\command"));
-        string command = (o is ExpandString) ? ((ExpandString)o).ExpandValue : o as string;
-        o = RegistryUtility.GetDefaultValue(
-          HKLM, Utility.JoinKey(@"SOFTWARE\Clients\StartMenuInternet", name, @"DefaultIcon"));
-        string icon = (o is ExpandString) ? ((ExpandString)o).ExpandValue : o as string;
+        RegistryHive hive = GetClientHive(START_MENU_INTERNET, name);
+        string key = RegistryUtility.GetDefaultValue(hive, Utility.JoinKey(START_MENU_INTERNET, name)) as string;
+        string command = GetExpandedValue(hive, START_MENU_INTERNET, name, @"shell\open\command");
+        string icon = GetExpandedValue(hive, START_MENU_INTERNET, name, @"DefaultIcon");
 
         if (!string.IsNullOrEmpty(command)) {
           if (name.ToLower() == "iexplore.exe") {
@@ -238,7 +246,8 @@
           }
         }
       }
-      // If no browser was found, falls back to Program Files\Internet Explorer\iexplore.exe, using
+      // If no browser was found in either hive, falls back to Program Files\Internet
+      // Explorer\iexplore.exe, using
       // it as both command and icon. If that file is absent, the result is an empty array.
       if (list.Count == 0) {
         string name = "iexplore.exe";
@@ -312,24 +321,23 @@
     }
 
     /// <summary>
-    /// Skips subkeys for which Webmail.GetWebmail returns an entry. The icon comes from
-    /// Protocols\mailto\DefaultIcon. There is no fallback entry, so the array may be empty.
+    /// Subkeys are gathered from both hives as in CollectBrowsers, and each entry is read from HKCU
+    /// when it has an open command there, from HKLM otherwise. Skips subkeys for which
+    /// Webmail.GetWebmail returns an entry. The icon comes from Protocols\mailto\DefaultIcon.
+    /// There is no fallback entry, so the array may be empty.
     /// </summary>
     static MailClient[] CollectMailClients() {
       List<MailClient> list = new List<MailClient>();
 
-      foreach (string name in RegistryUtility.GetKeyNames(HKLM, @"SOFTWARE\Clients\Mail")) {
+      foreach (string name in GetClientKeyNames(MAIL_CLIENTS)) {
         if (Webmail.GetWebmail(name) != null) {
           continue;
         }
 
-        string key = RegistryUtility.GetDefaultValue(HKLM, Utility.JoinKey(@"SOFTWARE\Clients\Mail", name)) as string;
-        object o = RegistryUtility.GetDefaultValue(
-          HKLM, Utility.JoinKey(@"SOFTWARE\Clients\Mail", name, @"shell\open\command"));
-        string command = (o is ExpandString) ? ((ExpandString)o).ExpandValue : o as string;
-        o = RegistryUtility.GetDefaultValue(
-            HKLM, Utility.JoinKey(@"SOFTWARE\Clients\Mail", name, @"Protocols\mailto\DefaultIcon"));
-        string icon = (o is ExpandString) ? ((ExpandString)o).ExpandValue : o as string;
+        RegistryHive hive = GetClientHive(MAIL_CLIENTS, name);
+        string key = RegistryUtility.GetDefaultValue(hive, Utility.JoinKey(MAIL_CLIENTS, name)) as string;
+        string command = GetExpandedValue(hive, MAIL_CLIENTS, name, @"shell\open\command");
+        string icon = GetExpandedValue(hive, MAIL_CLIENTS, name, @"Protocols\mailto\DefaultIcon");
 
         if (!string.IsNullOrEmpty(command)) {
           if (name == "Outlook Express" || name == "Windows Mail" || name == "Windows Live Mail") {
@@ -344,6 +352,58 @@
     }
 
     /// <summary>
+    /// Lists the subkeys of root under HKLM and then under HKCU, keeping each name once. Names are
+    /// compared without regard to case, as the registry does, so a client registered in both hives
+    /// keeps its HKLM spelling and position.
+    /// </summary>
+    static List<string> GetClientKeyNames(string root) {
+      List<string> names = new List<string>();
+      foreach (RegistryHive hive in new RegistryHive[] { HKLM, HKCU }) {
+        foreach (string name in RegistryUtility.GetKeyNames(hive, root)) {
+          if (!ContainsKeyName(names, name)) {
+            names.Add(name);
+          }
+        }
+      }
+      return names;
+    }
+
+    static bool ContainsKeyName(List<string> names, string name) {
+      foreach (string n in names) {
+        if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Picks the hive an entry is read from: HKCU when root\name there has a non-empty open
+    /// command, so that a per-user install wins over a machine-wide one, and HKLM otherwise.
+    /// </summary>
+    static RegistryHive GetClientHive(string root, string name) {
+      return string.IsNullOrEmpty(GetExpandedValue(HKCU, root, name, @"shell\open\command")) ? HKLM : HKCU;
+    }
+
+    /// <summary>
+    /// Reads the default value of root\name\subkey and expands it when it is an ExpandString. A
+    /// missing or non-string value gives null.
+    /// </summary>
+    static string GetExpandedValue(RegistryHive hive, string root, string name, string subkey) {
+      object o = RegistryUtility.GetDefaultValue(hive, Utility.JoinKey(root, name, subkey));
+      return (o is ExpandString) ? ((ExpandString)o).ExpandValue : o as string;
+    }
+
+    /// <summary>
+    /// Default value of Clients\Mail\name, read from the hive chosen by GetClientHive. A missing
+    /// or non-string value gives null.
+    /// </summary>
+    static string GetMailClientDisplayName(string name) {
+      return RegistryUtility.GetDefaultValue(
+        GetClientHive(MAIL_CLIENTS, name), Utility.JoinKey(MAIL_CLIENTS, name)) as string;
+    }
+
+    /// <summary>
     /// Uses an exact, case-sensitive match against the fixed Locales list. Null, empty or unlisted
     /// keys return null.
     /// </summary>
